Canceling a container segmentation run does not really end it. The container is left running, so it keeps its resources and may still be working on files the run has finished with. A cancel during export still saves the partial SIS image and goes on towards inference, a streamed result is copied to the end regardless, and a cancel that interrupts object creation comes back as an error. A canceled run should stop promptly, stop its container before returning, and report itself as canceled. When the AI model support itself is shutting down, containers should be left alone as they are today.

The central problem is the condition that guards the container teardown. The container is stopped only when m_linkedTokenSource?.IsCancellationRequested is false. That token is linked to monitor.Token, so a user pressing cancel makes the condition fail in exactly the same way as a shutdown of the model support does. The two situations need opposite treatment, and one token cannot tell them apart.

Take a user cancel in the middle of inference. The linked source reports IsCancellationRequested as true, the comparison with false yields false, and StopContainerAsync is never called. The method finishes with a container that this run started and that nothing in these lines stops. With the new behaviour the decision rests on m_isSupportStopping, which is false in that case, so the container is stopped before the method returns.

Now take the other source of cancellation. The Stopping event fires, AIModelSupport_Stopping runs and cancels the linked token. Today this also skips the stop, and I want to keep that, because the support object is probably already taking down its own containers and a second stop would race with it. The handler therefore sets m_isSupportStopping before it cancels the token, and the teardown returns early when the flag is true. If both happen together, the shutdown wins and the container is left to the support.

I considered checking monitor.Token directly in the teardown instead of adding a flag. That answers whether the user canceled, but not whether the support is stopping, and the second question is the one that matters. With both active at once, a check on the monitor token would call for a stop in the middle of a shutdown. Recording the shutdown explicitly is simpler to read and gives the right answer for every combination.

The flag has to be reset at the start of each container run, because one runner object can be asked for more than one run. The calling operation creates a runner, uses it for a preview through GetPreview, and also calls RunCore on a runner of the same name. Without a reset, a flag left from an earlier shutdown would silently disable the teardown for a later run. It is volatile because the event may well be raised on a different thread from the one running the finally block.

The order of the setup matters too. At present the Stopping handler is subscribed before m_linkedTokenSource is assigned. An event arriving between those two statements finds either null or the source of a previous run, so the new run never hears of the shutdown. Creating the linked source first and subscribing second closes that gap, and with the flag reset ahead of both, neither signal can be lost once the subscription is in place.

I move the stop into its own method, StopAndRemoveContainerAsync, rather than only altering the condition in place. The finally block already holds a log collection step with its own handlers, and the reason for stopping on one kind of cancel and not the other deserves a place to be stated. The handlers come along unchanged: cancellation and ContainerNotFoundException are ignored, and anything else is logged with the same event id and message. A failed stop still cannot replace the result of the run.

There is a cost I accept here. A canceled run now waits for StopContainerAsync, so the cancel may return slightly later than it does today during inference. I think that is the right trade. When the local runner is used, the container works on the given paths directly, so a container that outlives the run could still write its output after the caller has probably cleaned up. Waiting for the stop removes that overlap. How long a stop can take on a busy container still has to be checked.

The streamed result is the next place where a cancel is ignored. The token is tested just before the copy, but stream.CopyTo takes no token, so the whole result is drained whatever the user does. If the result is 300 MB and the cancel arrives after the first 10 MB, the present line still writes the remaining 290 MB. CopyToAsync with linkedCancelationToken observes the cancel as it goes from chunk to chunk and throws, and both streams are disposed on the way out. The method's own summary promises that outcomes are returned rather than thrown, so this should surface as a canceled result. I pass the buffer size of 81920 because that overload exists on every .NET platform, and it is the usual default.

The export side has a similar weakness. In SIS mode, once WriteInferenceData returns, the document is saved unconditionally, even if the copy ended early because of a cancel. Saving a half-filled image serves nobody. The new code saves only when monitor.IsCanceled is false. Directly after the export, for both file formats, a canceled run returns Canceled there and then, so no model version or container is requested for it. The document already reaches disk once when it is created, probably, so deleting it later should not depend on the second save, but I would confirm that deleting an unsaved document raises no prompt.

While I am at that spot, the lock needs a finally. doclock.Release is only reached when both the copy and the save succeed. An exception from either, including one caused by a cancel, leaves the intermediate document locked, which probably gets in the way of deleting it. Releasing in a finally block covers the normal, canceled and failing paths alike, and an exception still propagates exactly as it does now.

The last gap is in how a cancel is reported during merging and publishing. The catch for Exception there logs and returns the error "Failed to create objects." for everything, and an OperationCanceledException is an Exception. The frame work receives the monitor, and its parallel part probably passes the token along, so a cancel landing inside it arrives as that exception and turns into an error. I add a catch for OperationCanceledException, filtered on monitor.IsCanceled, that returns Canceled. A cancellation exception without a requested cancel still goes to the error path, since that would be a genuine surprise, and other exceptions are logged as before.

I deliberately leave log collection as it is. It stays skipped for canceled runs, since the log file is there to explain failures and a cancel needs no explanation. That makes the old summary of RunDockerImageAsync wrong, because it ties both log collection and the stop to cancellation. The summary has to state the two rules separately: logs unless canceled, stop unless the support is stopping.

Tests should pin down the difference between the two kinds of cancel. With a fake model support, canceling the monitor during execution should produce a canceled result and one StopContainerAsync call, while raising Stopping should produce a canceled result and none. A run after a shutdown on the same runner should stop its container again. A cancel during the SIS copy should release the lock and request no model version, and a cancellation thrown while objects are published should return Canceled rather than the error text.

@@ -245,16 +245,20 @@
 		/// <summary>
 		/// Downloads or loads the model version, obtains its container, starts it, and runs
 		/// inference from fileName into objectFileName, either by streaming or through shared
-		/// files. Every outcome is returned as an OperationResult rather than thrown, and the
-		/// finally block always tries to collect logs and stop the container unless cancellation
-		/// was requested.
+		/// files. Every outcome is returned as an OperationResult rather than thrown. The finally
+		/// block collects logs unless cancellation was requested, and stops the container unless
+		/// the AI model support itself is stopping.
 		/// </summary>
 		private async Task<OperationResult> RunDockerImageAsync(Guid modelId, string fileName, string objectFileName, string executionDirectory, IProgressMonitor monitor)
 		{
+			// The flag and the token source belong to this run and must be in place before the
+			// handler can be called; otherwise an early stop would hit a previous run's source.
+			m_isSupportStopping = false;
+			m_linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(monitor.Token);
+
 			// While subscribed, a stop of the AI model support cancels the linked token, so that
 			// shutdown and the monitor's own cancel both end this run.
 			m_aiModelSupport.Stopping += this.AIModelSupport_Stopping;
-			m_linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(monitor.Token);
 			var linkedCancelationToken = m_linkedTokenSource.Token;
 
 			ContainerApps.Containers.IContainer? container = null;
@@ -363,7 +367,10 @@
 						// Any existing object file is replaced, so the merge step reads only this
 						// run's results.
 						using var objectFileStream = File.Create(objectFileName);
-						stream.CopyTo(objectFileStream);
+
+						// The copy observes the token, so a cancel does not have to wait until the
+						// whole result has been transferred.
+						await stream.CopyToAsync(objectFileStream, 81920, linkedCancelationToken);
 					}
 				}
 				else
@@ -457,23 +464,8 @@
 						Log.Warn("Unable to save container log", e);
 					}
 
-					try
-					{
-						// The container is stopped and removed only when the run was not canceled;
-						// a container that has already disappeared is ignored.
-						if (m_linkedTokenSource?.IsCancellationRequested == false)
-						{
-							var log = Log;
-							log.Info($"Stop and removing the container {container?.App?.Id} ...");
-							await m_aiModelSupport.StopContainerAsync(container);
-						}
-					}
-					catch (OperationCanceledException) { }
-					catch (ContainerApps.Containers.ContainerNotFoundException) { }
-					catch (Exception e)
-					{
-						Log.LogError(calnera.analysis.AnalysisEventIds.AiSupport_StopContainerFailed, e, "Container for the {model} couldn't be stopped.", modelVersion.Id);
-					}
+					// A canceled run has to free its container too, so the token is not checked.
+					await StopAndRemoveContainerAsync(container, modelVersion);
 				}
 
 				monitor.Done();
@@ -481,12 +473,46 @@
 		}
 
 		/// <summary>
-		/// Cancels the current run's linked token; if no run has started yet, the null check makes
-		/// this a no-op.
+		/// Stops and removes the container of a finished, failed or canceled run. Failures are only
+		/// logged, so they never replace the result of the run.
+		/// </summary>
+		private async Task StopAndRemoveContainerAsync(ContainerApps.Containers.IContainer container, ContainerApps.AiModels.Data.AiModelVersion modelVersion)
+		{
+			// During a shutdown the containers are left to the AI model support.
+			if (m_isSupportStopping)
+			{
+				return;
+			}
+
+			try
+			{
+				// A container that has already disappeared is ignored.
+				var log = Log;
+				log.Info($"Stop and removing the container {container.App?.Id} ...");
+				await m_aiModelSupport.StopContainerAsync(container);
+			}
+			catch (OperationCanceledException) { }
+			catch (ContainerApps.Containers.ContainerNotFoundException) { }
+			catch (Exception e)
+			{
+				Log.LogError(calnera.analysis.AnalysisEventIds.AiSupport_StopContainerFailed, e, "Container for the {model} couldn't be stopped.", modelVersion.Id);
+			}
+		}
+
+		/// <summary>
+		/// Tells a shutdown of the AI model support apart from a cancel by the user, because both
+		/// cancel the same linked token. Reset at the start of each docker run.
+		/// </summary>
+		private volatile bool m_isSupportStopping;
+
+		/// <summary>
+		/// Records the shutdown and cancels the current run's linked token; the flag is set first
+		/// so that the canceled run already sees it during its cleanup.
 		/// </summary>
 		private void AIModelSupport_Stopping(object sender, EventArgs e)
 		{
 			Log.Info("AI Model Support is stopping. Canceling current operation...");
+			m_isSupportStopping = true;
 			m_linkedTokenSource?.Cancel();
 		}
 
@@ -710,6 +736,11 @@
 						}
 					}
 				}
+				catch (OperationCanceledException) when (monitor.IsCanceled)
+				{
+					// Work that observes the monitor's token throws on cancel; that is not a failure.
+					return OperationResult.Canceled();
+				}
 				catch (Exception ex)
 				{
 					Log.Error(ex);
@@ -969,12 +1000,29 @@
 
 					var exportTimer = Stopwatch.StartNew();
 
-					WriteInferenceData(input, document, new ImageAbstraction.SubProgressMonitor(monitor, 0.2));
-					document.Save(null);
-					doclock.Release();
+					try
+					{
+						WriteInferenceData(input, document, new ImageAbstraction.SubProgressMonitor(monitor, 0.2));
+
+						// A canceled copy leaves a partial image that is never read.
+						if (!monitor.IsCanceled)
+						{
+							document.Save(null);
+						}
+					}
+					finally
+					{
+						doclock.Release();
+					}
 
 					exportTimer.Stop();
 					Log.Info($"Read and copy time: {exportTimer.Elapsed}");
+				}
+
+				// A run canceled during the export ends before a model or container is requested.
+				if (monitor.IsCanceled)
+				{
+					return OperationResult.Canceled();
 				}
 
 				OperationResult result;
